When the theme manager prepares the custom theme, every resource key gets a value slot that holds nothing, even where the custom dictionaries already define a value for that key. Anyone starting from the present look must look up each value by hand. Please offer a public FillEmptyCustomValues() on the theme manager that takes over the dictionaries' values for slots still empty, leaves set slots alone and returns how many it filled. Setup itself should keep leaving the slots empty.

Setup gives each group three parallel lists: keys, names and values. For every key found, AddResourceKeys adds the key, its ResourceId as a name, and null as the value. The comment on that method says as much: "no value yet". So after setup the value lists say nothing about what the custom dictionaries contain, although those dictionaries are prepared in the same routine, in the fixed order 0 Ribbon, 1 Wizard, 2 ExplorerBar, 3 NavigationBar. What is missing is a step that brings the two together.

The obvious shortcut is to have AddResourceKeys store the dictionary's value instead of null. I don't want that. The CThemeManager constructor runs the setup, so every instance would start with filled slots, and other code probably reads null as "not customised", perhaps when it writes the theme file. Filling everything by default could turn an untouched theme into one that seems to override every key. A separate public method keeps the present state after construction and lets the caller choose the moment. An optional parameter on the private setup method would not help, because outside code cannot reach it.

The work is the same for all four groups, so one private static helper takes a dictionary, its keys and its values, and the public method calls it four times and adds up the counts. The pairing relies on the documented numbering: index 0 goes with the Ribbon lists, 1 with Wizard, 2 with ExplorerBar and 3 with NavigationBar. Keys and values grow together in AddResourceKeys, so one index serves both lists. I look up by the ResourceKey itself and not by the name, since the key object is what a resource dictionary is indexed by.

Take a Ribbon key whose slot is null while the Ribbon dictionary holds a brush for it. Today the slot remains null after setup, and nothing here changes that. With the new method, one call puts that brush in the slot and adds 1 to the result. Now take a Wizard key whose slot already holds a colour chosen by the user while the dictionary holds another. The slot is not null, so the helper skips it, the chosen colour stays and the count does not move.

A key the dictionary lacks needs no special branch: the ResourceDictionary indexer returns null for an absent key, and I only store and count a value that is not null. The same test covers a key explicitly defined as null, so the returned number is truly the number of slots that went from empty to filled. A second call straight after the first therefore returns 0. The slot receives the object the dictionary hands out, not a copy, so a caller who wants to alter a brush should put a new one in the slot and not modify the shared one.

A test should pin down that all slots are still null after setup, that a call fills exactly the empty ones with a matching entry, that a preset value survives, that an absent key stays null, and that a repeated call returns 0. It should also use a distinct value per group, because swapped dictionary indexes are the likeliest mistake here. The setup comment should mention that the slots are left empty on purpose and where they can be filled.

@@ -16,6 +16,7 @@
             /// Prepares the custom theme: its four dictionaries in the order the theme file
             /// numbers them (0 Ribbon, 1 Wizard, 2 ExplorerBar, 3 NavigationBar), and for each
             /// group the resource keys it can hold, their names and an empty value slot per key.
+            /// The slots are left empty on purpose; FillEmptyCustomValues fills them on request.
             /// </summary>
             private void SetupCustomDictionaryInformation()
             {
@@ -29,6 +30,18 @@
                 AddResourceKeys(typeof(WizardCommonDictionary), ResourceKeysWizard, ResourceKeyWizardNames, ResourceKeyWizardValues);
                 AddResourceKeys(typeof(ExplorerBarCommonDictionary), ResourceKeysExplorerBar, ResourceKeyExplorerBarNames, ResourceKeyExplorerBarValues);
                 AddResourceKeys(typeof(NavigationBarCommonDictionary), ResourceKeysNavigationBar, ResourceKeyNavigationBarNames, ResourceKeyNavigationBarValues);
+            }
+
+            /// <summary>
+            /// Takes over the values the custom dictionaries hold for the keys whose value slot is
+            /// still empty. Slots that have a value keep it. Returns the number of slots filled.
+            /// </summary>
+            public int FillEmptyCustomValues()
+            {
+                return FillEmptyValues(CustomResourceDictionaryList[0], ResourceKeysRibbon, ResourceKeyRibbonValues)
+                    + FillEmptyValues(CustomResourceDictionaryList[1], ResourceKeysWizard, ResourceKeyWizardValues)
+                    + FillEmptyValues(CustomResourceDictionaryList[2], ResourceKeysExplorerBar, ResourceKeyExplorerBarValues)
+                    + FillEmptyValues(CustomResourceDictionaryList[3], ResourceKeysNavigationBar, ResourceKeyNavigationBarValues);
             }
 
             /// <summary>
@@ -51,6 +64,28 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Fills the empty value slots of one group from its dictionary and returns how many
+            /// were filled. A key the dictionary has no value for keeps its empty slot.
+            /// </summary>
+            private static int FillEmptyValues(ResourceDictionary dictionary, List<ResourceKey> keys, List<object> values)
+            {
+                int filled = 0;
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (values[i] != null)
+                        continue;
+
+                    object value = dictionary[keys[i]];
+                    if (value != null)
+                    {
+                        values[i] = value;
+                        filled++;
+                    }
+                }
+                return filled;
+            }
         }
     }
 }
